When a product sale search combines company, id and active-state filters, the explicit And meant to join them is never applied, so the combination rests on query defaults. Every filter requested should be explicitly required together, keeping results limited to matching sales of that company.

SearchBy always adds a company clause, then optionally an id clause and an active-state clause, and it plans to finish with an explicit And. That last step cannot happen. whereCount starts at 0, the company clause does not increase it, and only the two optional clauses do, so it never gets past 2 while the check asks for more than 2. The branch holding AddOperator is dead, and the query goes out with its clauses side by side and no operator between them.

Take CompanyCode 7, Id 42 and ExcludeInactive true. At present three clauses are added, whereCount ends at 2, the check is false and no And is added. With CompanyCode 7, Id 0 and ExcludeInactive true there are two clauses, a count of 1 and again no And. RdbQuery probably treats loose clauses as a conjunction, so the rows are likely right today, but only by that default and not by what the method states.

Lowering the threshold or counting the company clause is the obvious small repair, but it still adds a single And however many clauses exist. Operators here follow the clauses they join, and one And joins two operands, so with three clauses one would stay loose. Adding an And straight after each optional clause fits better: the company clause is always present, so there is always something before it to join. The first example then becomes company, id, And, active, And; the second becomes company, active, And. The counter has no purpose left and can go.

With Id 0 and ExcludeInactive false only the company clause exists, and no operator must be added because there is nothing to join. Tests should cover all four combinations of the two optional filters, with data that includes another company's sales and an inactive sale, and check that each result satisfies every requested filter. The postfix reading of AddOperator is worth confirming with the three-clause case in particular.

@@ -86,7 +86,6 @@
                 {
                     try
                     {
-                        int whereCount = 0;
                         ProductSaleSearchDTO finalSearchParams = searchParams as ProductSaleSearchDTO;
                         RdbQuery query = new RdbQuery(typeof(ProductSale));
                         // This clause is added for every search, and whatever value CompanyCode
@@ -99,7 +98,9 @@
                         if (finalSearchParams.Id > 0)
                         {
                             query.AddClause(ProductSaleDataRow.IdEntityColumn, EntityQueryOp.EQ, finalSearchParams.Id);
-                            whereCount++;
+                            // An operator follows the two operands it joins. The company clause is
+                            // always there, so each optional clause brings exactly one And.
+                            query.AddOperator(EntityBooleanOp.And);
                         }
 
                         // When ExcludeInactive is false, no active-state clause is added, so both
@@ -107,11 +108,8 @@
                         if (finalSearchParams.ExcludeInactive)
                         {
                             query.AddClause(ProductSaleDataRow.IsActiveEntityColumn, EntityQueryOp.EQ, true);
-                            whereCount++;
-                        }
-
-                        if (whereCount > 2)
-                        {
+                            // Joins the active-state clause to the company clause, or to the
+                            // company and id pair when an id was given.
                             query.AddOperator(EntityBooleanOp.And);
                         }
 
